The partial-match item picker offers items that are no longer active. Entry screens accept a typed code only when it belongs to an active item, and turn to this picker otherwise. The match table ignores the active flag, so a user who types a retired code gets that same code offered back and can choose it. Retired items then reach documents the check was meant to keep them out of. The table should contain active items only, whether the search is by code, by description or for all items. Columns, parameters and matching rules should stay as they are.

The file has two different ideas of which items count. IsValidAndActiveItemCode counts rows in Item with the given ItemCode and IsActive='T', so an inactive item is treated as not valid. GetPartialMatchItemCode, which builds the table the picker shows, joins Item to ItemUOM and filters on the typed text or on nothing at all. None of its three statements mentions IsActive, so inactive items are returned beside active ones.

That matters because of the order in which the two are used. Entry forms test the typed value with IsValidAndActiveItemCode, open the picker when the test fails, and copy SelectedItemCode into e.Value. An inactive code is therefore one of the inputs that leads to the picker, and the picker lists it as an ordinary choice. The refusal is undone one step later, and probably without the user noticing, since the selected columns do not include the active flag.

A small example shows it. Suppose AB1 is active with two units of measure and AB9 is inactive with one. Typing "AB9" makes IsValidAndActiveItemCode return false. The present code search then runs with "%AB9%" and returns the single AB9 row, which is exactly the item just turned down. With the active condition in place the same search returns no rows. Typing "AB" gives three rows today, two for AB1 and one for AB9, and gives only the two AB1 rows afterwards.

The cause sits in the queries, so I want to correct it there. Refusing an inactive row at the moment of confirmation would still show choices that cannot be used, and it would need another lookup per pick. Adding IsActive to the columns and marking such rows would leave every caller open to the same mistake and would alter the shape of the table. Dropping rows from the DataTable after loading would fetch data only to discard it. A condition in the WHERE clause makes the returned table right from the start.

All three statements repeat the same column list, tables and join, and they went wrong in the same way. Pasting the new condition into three long strings would work, but it leaves the rule in three copies that can drift apart. I prefer to hold the common part, including A.IsActive='T', in one private constant called ActiveItemUOMQuery, and let each mode append only its own text condition. A search mode built on that constant cannot forget the active rule. The constant belongs right after IsValidAndActiveItemCode, where the matching check is in plain sight.

Appending conditions needs care with precedence. The description search compares two columns with OR, and AND binds more tightly than OR in SQL. Without brackets, a match on Desc2 would escape both the join and the active filter. The existing text already wraps the two comparisons in an outer pair of parentheses, so I keep that pair and note in a comment why it is needed. The code search has one comparison and carries no such risk.

The flag has to be qualified with the alias A, because the statement reads from two tables and it is the Item row that decides. I use the same comparison with 'T' that the exact-code check uses. A row whose IsActive is NULL or holds anything other than 'T' is left out, just as that check would not count it. Every code in the table is then one that IsValidAndActiveItemCode accepts, as long as the data has not changed in between.

The other modes behave consistently. A single space still asks for every item and unit pair, now limited to active items. The input " bolt" still becomes "%bolt%" and is compared with Description and Desc2. An empty string still falls into the code search with "%%", and also returns active items only. The selected columns keep their names and order, and the @Desc and @ItemCode parameters are untouched, so code that binds the table or reads its fields needs no change.

The one effect callers can notice is a shorter table, which may be empty where it used to hold only inactive matches. An empty table was already possible for text that matches nothing, so this is no new kind of result, though it is worth checking that each caller copes with it. Two comments also need attention: the description at the top of the file speaks of items in general, and the method summary promises every pair for a single space. Both should say that only active items are meant.

A test should use one active and one inactive item sharing part of their code and a word in their descriptions, with the word in Desc2 alone for the inactive one. Searching by the shared code, by the word after a leading space, and by a single space should each return the active item's rows and none of the inactive item's. The Desc2 case pins down the parentheses. A further case should give the inactive item's full code and expect an empty table, and another should confirm that an active item with two units still appears twice.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal picker of items whose code or description partly matches what the user typed, and
- * returns the chosen item code. The static helpers check exact codes and build the match table,
- * and the caller passes that table to the constructor, which binds it to the main grid. Moving
+ * Shows a modal picker of active items whose code or description partly matches what the user
+ * typed, and returns the chosen item code. The static helpers check exact codes and build the
+ * match table, all of them against active items only, and the caller passes that table to the
+ * constructor, which binds it to the main grid. Moving
  * focus in that grid reloads the lower grid with per-location balances for the focused item and
  * UOM. OK, Enter or a double-click on a row stores the focused row's ItemCode in SelectedItemCode
  * and closes with OK. When adding is allowed, the create link or the Insert key can create a new
@@ -111,6 +112,18 @@
             return CYDETOR.Data.Convert.ToInt32(dbSetting.ExecuteScalar("SELECT COUNT(*) FROM Item WHERE ItemCode=? AND IsActive='T'", itemCode)) > 0;
         }
 
+        /// <summary>
+        /// Common part of every search in GetPartialMatchItemCode: one row per active item and UOM.
+        /// It applies the same IsActive rule as IsValidAndActiveItemCode, so the picker cannot offer
+        /// a code that the exact check refuses. Each search mode appends its own condition, which
+        /// has to start with AND.
+        /// </summary>
+        private const string ActiveItemUOMQuery =
+            "SELECT A.ItemCode, B.UOM, A.Description, A.Desc2, A.ItemType, A.ItemGroup, " +
+            "A.LeadTime, A.StockControl, B.Price, B.Shelf, B.BalQty " +
+            "FROM Item A, ItemUOM B " +
+            "WHERE A.ItemCode=B.ItemCode AND A.IsActive='T'";
+
 		/// <summary>
 		/// Returns the code as stored in the Item table rather than the argument, or null when no
 		/// active row matches.
@@ -125,9 +138,12 @@
 		}
 
         /// <summary>
+        /// Lists the active items to offer when the typed text is not itself an accepted code.
+        /// Inactive items are left out in every mode, so the result is empty when only inactive
+        /// items match.
         /// A leading space switches from code search to description search. " " returns every
-        /// item/UOM pair, " bolt" matches "%bolt%" in Description or Desc2, and "AB" matches "%AB%"
-        /// in ItemCode. Every mode joins ItemUOM, so an item appears once per UOM.
+        /// active item/UOM pair, " bolt" matches "%bolt%" in Description or Desc2, and "AB" matches
+        /// "%AB%" in ItemCode. Every mode joins ItemUOM, so an item appears once per UOM.
         /// </summary>
         public static DataTable GetPartialMatchItemCode(CYDETOR.Data.DBSetting dbSetting, string itemCode)
 		{
@@ -135,19 +151,24 @@
             {
                 if (itemCode.Length == 1)
                 {
-                    return dbSetting.GetDataTable("SELECT A.ItemCode, B.UOM, A.Description, A.Desc2, A.ItemType, A.ItemGroup, A.LeadTime, A.StockControl, B.Price, B.Shelf, B.BalQty FROM Item A, ItemUOM B WHERE A.ItemCode=B.ItemCode", false);
+                    // No text to match, so the active filter is the only restriction.
+                    return dbSetting.GetDataTable(ActiveItemUOMQuery, false);
                 }
                 else
                 {
                     // Trim drops the leading space marker and any trailing spaces before the text
                     // is wrapped in % wildcards.
                     string desc = itemCode.Trim();
-                    return dbSetting.GetDataTable("SELECT A.ItemCode, B.UOM, A.Description, A.Desc2, A.ItemType, A.ItemGroup, A.LeadTime, A.StockControl, B.Price, B.Shelf, B.BalQty FROM Item A, ItemUOM B WHERE A.ItemCode=B.ItemCode AND ((A.Description LIKE @Desc) OR (A.Desc2 LIKE @Desc))", false,
+                    // The outer parentheses keep the join and the active filter in force for a
+                    // match on either column.
+                    return dbSetting.GetDataTable(ActiveItemUOMQuery +
+                        " AND ((A.Description LIKE @Desc) OR (A.Desc2 LIKE @Desc))", false,
                         new System.Data.SqlClient.SqlParameter("@Desc", "%" + desc + "%"));
                 }
             }
             else
-                return dbSetting.GetDataTable("SELECT A.ItemCode, B.UOM, A.Description, A.Desc2, A.ItemType, A.ItemGroup, A.LeadTime, A.StockControl, B.Price, B.Shelf, B.BalQty FROM Item A, ItemUOM B WHERE A.ItemCode=B.ItemCode AND (A.ItemCode LIKE @ItemCode)", false,
+                return dbSetting.GetDataTable(ActiveItemUOMQuery +
+                    " AND (A.ItemCode LIKE @ItemCode)", false,
                     new System.Data.SqlClient.SqlParameter("@ItemCode", "%" + itemCode + "%"));
 		}
 
